When a stage save or a theme's progress looks wrong, the log cannot tell us what the save structs held. Printing one gives only its type name, so each investigation starts with hand-written dumps of individual fields. We want every save struct here to offer a short readable description that callers can pass to the log. It should separate a missing collection from an empty one, show which daily entries are actually saved and when, and give quest and goal outcomes as totals. Describing a default struct must be safe, and the stored fields must stay as they are.

The structs in this file carry the save state of a stage, and at the places I am looking at they end in plain public fields with nothing that turns them into text. None of them overrides ToString there, so handing one to Debug.Log prints the type name and no more. For a stage with two daily records, that means one word in the log where I want the day, the number of spawns and the state of each record. The cause is simply that the layout has no diagnostic view of itself.

The most useful distinction is between a collection that is null and one that is empty. A quest array that was never filled and a stage that has no quests are different failures, yet a quick dump that guards with a fallback of zero shows them alike. I therefore want one small formatting helper which yields the word null for a missing collection and its count otherwise. With questInfos null and three entries in workerInfos, the description reads workers=3 and quests=null; with an empty questInfos it reads quests=0.

The daily record needs a shortcut for entries nobody has written yet. When isSaved is false the description is just "not saved", because thirteen null counts per unused entry would bury the entries that matter. The consequence is that an unsaved entry which does hold arrays is also reported only as "not saved". I accept that, since isSaved is the flag that says whether the rest is meant to be read, and a short line keeps the stage description easy to scan.

For a saved entry I put savedTime first, using the sortable format so that the text does not vary with the player's culture. This pays off because the save point menu subtracts savedTime from the current time, so a record marked as saved with an unset time would give an absurd duration there. In the log such a record reads savedTime=0001-01-01T00:00:00, which is recognisable at once. The record does not decide whether that is an error; it reports the value and leaves the judgement to the reader.

The stage description starts with a head line and continues with one line per daily record, prefixed by its array index. Take curDay 2, four spawn entries and two records of which only the first is saved. The head line reads stage day=2, spawns=4, records=2, then [0] is followed by the saved details and [1] by "not saved". I label the entries by index on purpose and do not call them days, since how the index relates to curDay still has to be checked in the code that fills the array. If dailyRecordData is null, the head line says records=null and the loop does not run.

Theme progress is small enough to show by value. The difficulties and the two token arrays are joined inside brackets, because for tokens the individual numbers matter more than how many there are. The quests and monthlyGoals dictionaries map an id to a bool, so I show how many values are true over the total: true, false and true gives 2/3, an empty dictionary gives 0/0 and a missing one gives null. The ids are left out to keep the text to one line. The slot summary prints its six fields directly, with null spelled out for the two strings.

I considered overriding ToString, which would make existing log calls richer for free. I prefer an explicit method, because an override would silently change any place that already turns one of these structs into text. I also considered logging from inside the structs, but a struct does not know whether it is being saved, loaded or copied, and the caller does. Returning a string lets the caller choose the severity and add its own context, at the price that nothing appears in the log until a caller asks for it.

The stored format must not move. Whatever serializer handles these structs probably looks at fields, and possibly at properties, so I use methods only and keep every field's name, type and order. The object initialisers and field assignments in the other files keep compiling for the same reason. The nested stat and per-turn records are not described, as their contents belong to their own types and I do not want to assume that they can be opened safely when unset.

Tests should pin down that a default value of each of the four structs can be described without an exception. Beyond that, they should cover null against empty for an array and for a dictionary, the 2/3 outcome case, a saved record beside an unsaved one with the right index on each, and a stage whose record array is null. Checking that a save written before this change still loads is a sensible manual step, though I expect no difference because no field is touched.

@@ -2,10 +2,12 @@
  * Defines the save layout for a stage. It has a slot summary for listing saves, and a stage record
  * holding the current day, every spawn record and an array of daily snapshots, each gathering
  * worker, skill, stat, spawn, happening, quest and goal records from the other save structs. Theme
- * progress keeps a month's rank, gold, tokens, and quest and goal outcomes.
+ * progress keeps a month's rank, gold, tokens, and quest and goal outcomes. Each of these structs
+ * can describe itself as short text for the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public struct SaveSlotInfo
 {
@@ -15,6 +17,12 @@
     public bool     isInterimClear;
     public bool     isFreeMode;
     public bool     isStoryEndData;
+
+    public string ToLogText()
+    {
+        return $"slot week={curWeek}, titleKey={curWeekTitleKey ?? "null"}, time={timeInfo ?? "null"}, "
+            + $"interimClear={isInterimClear}, freeMode={isFreeMode}, storyEnd={isStoryEndData}";
+    }
 }
 
 public struct StageDailyRecordData
@@ -46,6 +54,21 @@
     public SaveInfo_Quest[]             questInfos;
     public System.DateTime              savedTime;
     public SaveInfo_MonthlyGoal[]       mgInfos;
+
+    /// <summary>
+    /// Lists the array sizes of a saved entry. A missing array reads "null", an empty one "0".
+    /// </summary>
+    public string ToLogText()
+    {
+        if (!isSaved)
+            return "not saved";
+
+        return $"savedTime={savedTime:s}, workers={SaveLogText.CountText(workerInfos)}, mSkills={SaveLogText.CountText(mSkillInfos)}, "
+            + $"skillTiles={SaveLogText.CountText(skillTileInfos)}, bSkills={SaveLogText.CountText(bSkillInfos)}, lockedSkills={SaveLogText.CountText(lockedSkillUNames)}, "
+            + $"refUnitStats={SaveLogText.CountText(refInfoDB_UnitStats)}, fieldUnitStats={SaveLogText.CountText(curUnitStatsOnField)}, innEvents={SaveLogText.CountText(innEventFlags)}, "
+            + $"reactHpns={SaveLogText.CountText(drawnReactHpnIds)}, hpnCases={SaveLogText.CountText(hpnCaseInfos)}, hpnItems={SaveLogText.CountText(hpnItemInfos)}, "
+            + $"quests={SaveLogText.CountText(questInfos)}, monthlyGoals={SaveLogText.CountText(mgInfos)}";
+    }
 }
 
 public struct StageSaveData
@@ -56,6 +79,14 @@
     public byte                     curDay;
     public SaveInfo_SpawnData[]     allSpawnDatas;
     public StageDailyRecordData[]   dailyRecordData;
+
+    public string ToLogText()
+    {
+        string text = $"stage day={curDay}, spawns={SaveLogText.CountText(allSpawnDatas)}, records={SaveLogText.CountText(dailyRecordData)}";
+        for (int i = 0; dailyRecordData != null && i < dailyRecordData.Length; i++)
+            text += $"\n  [{i}] {dailyRecordData[i].ToLogText()}";
+        return text;
+    }
 }
 
 public struct ThemeProgressInfo
@@ -80,4 +111,25 @@
     /// </summary>
     public Dictionary<int, bool>    quests;
     public Dictionary<int, bool>    monthlyGoals;
+
+    public string ToLogText()
+    {
+        return $"theme month={monthNum}, name={themeUName ?? "null"}, progress={weekProgress}, rank={themeRank}, "
+            + $"difficulties={SaveLogText.JoinText(diffcultiesEachWeek)}, incomeGoals={monthlyIncomeGoals.Item1}/{monthlyIncomeGoals.Item2}, "
+            + $"earnGolds={earnGolds}, saraGold={saraGold}, earnTokens={SaveLogText.JoinText(earnTokensAtStage)}, "
+            + $"rewardToken={rewardTokenByEarnGold}, remainTokens={SaveLogText.JoinText(remainTokens)}, "
+            + $"quests={SaveLogText.OutcomeText(quests)}, monthlyGoals={SaveLogText.OutcomeText(monthlyGoals)}";
+    }
 }
+
+/// <summary>
+/// Formats save collections for the log. A missing collection always reads "null".
+/// </summary>
+internal static class SaveLogText
+{
+    public static string CountText(System.Collections.ICollection items) => items == null ? "null" : items.Count.ToString();
+
+    public static string JoinText<T>(T[] items) => items == null ? "null" : "[" + string.Join(",", items) + "]";
+
+    public static string OutcomeText(Dictionary<int, bool> outcomes) => outcomes == null ? "null" : outcomes.Values.Count(isTrue => isTrue) + "/" + outcomes.Count;
+}
